An executor can only shrink its transfer window from the slice start. When a send or receive completes with fewer bytes than requested, the remainder cannot be issued on the same executor. Narrowing the count keeps the old offset, so a second send would repeat the bytes already sent. Callers need a supported way to move the window forward past what was transferred and to place it anywhere inside their own slice. The window must never leave the slice, negative sizes must be rejected, and reset must restore the full slice.

Right now the executor pins the SocketAsyncEventArgs to one slice of a shared buffer. The pool builds each executor with an offset of currentBufferIndex * bufferSizePerItem and a count of bufferSizePerItem. After that, the only way to change the window is the TransferByteCount setter. That setter calls eventArgs.SetBuffer(eventArgs.Offset, value), so it keeps the current offset and changes only the length. Nothing else in the class ever moves the offset. The window therefore always starts at the slice start, and at most its end can be pulled in.

Stream sockets do not promise that a send or receive moves the whole window in one step. Take a slice at 8192 of 4096 bytes, so one executor in the pool lies at index 2. Suppose a send over the full window completes with TransferredByteCount 1500. The caller then needs to send bytes 9692 through 12287. With the present lines the only lever is TransferByteCount = 2596, which gives SetBuffer(8192, 2596). That window covers bytes 8192 through 10787, so it would resend the first 1500 bytes and then a prefix of the remainder. The caller has no correct way to continue.

The fix belongs here because this class is what owns the window. The obvious alternative is to let the caller use the two-argument SetBuffer directly. It cannot, because eventArgs is private, and that is deliberate: the class promises the window never leaves the slice. A caller with raw access to the args could move it into a neighbouring executor's slice of the same shared array. Another option is a settable Offset property. That would be awkward, because Offset returns the absolute position in the shared buffer. A setter taking absolute values would force every caller to know where its slice begins. Window offsets counted from the slice start keep that knowledge inside the executor.

I record the slice start once, in the constructor, as a readonly field. I take it from eventArgs.Offset after the optional SetBuffer call, not from the offset argument. With a buffer the two are equal. Without a buffer the args report offset 0, and taking 0 keeps every later window computation identical to what the present code would pass. MaxTransferByteCount stays as it is, still set from count even without a buffer. It becomes the slice length that all window checks measure against.

Three read-only properties make the geometry visible. SliceOffset is the absolute slice start. TransferWindowOffset is the current offset minus that start. RemainingSliceByteCount is MaxTransferByteCount minus the window offset. Offset keeps returning the absolute eventArgs.Offset, since callers index into Buffer with it. I give it a doc comment saying that it moves when the window advances.

There are three ways to move the window. SetTransferWindow(windowOffset, count) places the window explicitly. It rejects a window offset below 0 or above MaxTransferByteCount, and a count below 0 or above what is left of the slice after that offset. Then it calls SetBuffer(sliceOffset + windowOffset, count). AdvanceTransferWindow(byteCount) moves the start forward and shrinks the count by the same amount, so the end of the window stays put. It rejects anything negative or larger than the current count. AdvanceByTransferredBytes feeds BytesTransferred into that advance and returns whether any of the window is left. This is the call a completion handler needs: advance, and if the result is true, call InvokeSocketAsync again.

Running the earlier example through the new code: after the 1500-byte completion, AdvanceByTransferredBytes sets the window to SetBuffer(9692, 2596) and returns true. If the reissued send then moves all 2596 bytes, the next advance gives SetBuffer(12288, 0) and returns false. That empty window sits exactly at the slice end, which is why SetTransferWindow accepts a window offset equal to MaxTransferByteCount with count 0. The explicit setter then allows the same states that advancing produces.

The TransferByteCount setter has to change with this. Its upper bound today is MaxTransferByteCount, which was correct while the offset could not move. Once the window sits 1500 bytes into a 4096-byte slice, a count of 4096 would run 1500 bytes into the next executor's slice. So the bound becomes RemainingSliceByteCount. For a window still at the slice start this equals MaxTransferByteCount, so every value a caller can pass today keeps its current result. With a 4096-byte slice and an unmoved window, 1024 still narrows and 5000 still throws. After an advance of 1000, up to 3096 is accepted. I extend the comment example to show that.

I also reject negative values in that setter, with the same parameterless ArgumentOutOfRangeException it already uses. With a buffer set, SocketAsyncEventArgs probably rejects a negative count with the same exception type anyway, so the only difference is where it is raised. Without a buffer, a negative count may currently slip through, depending on the runtime. Now it throws, which suits a property that describes a window size.

Reset needs more than a comment change. It currently ends with TransferByteCount = MaxTransferByteCount. After an advance, that assignment would hit the new bound and throw, and even if it did not, it would leave the offset wherever the last borrower put it. Reset must instead return the window to the slice start, so it calls SetTransferWindow(0, MaxTransferByteCount). In the unmoved case, and in the no-buffer case, this makes the same SetBuffer(0 + sliceOffset, MaxTransferByteCount) call as today. I update Reset's summary to say the window goes back to the slice start.

InvokeSocketAsync keeps its behaviour: it clears the error and AcceptSocket, stores the callback and starts the operation. It deliberately leaves the window alone, since that is what lets a continuation cover only the remainder. I add that to the existing comment so nobody later adds a window reset there. The file header comment says the window can only be narrowed. That becomes false, so I rewrite it to describe placing and advancing the window and what Reset restores.

There are a few edge cases. AdvanceByTransferredBytes after an operation that moved nothing advances by 0 and returns whether the window was already non-empty. A caller that loops on a zero-byte receive must still check for closure as it does today. An accept whose BytesTransferred exceeds the window count would make the advance throw, which is the honest outcome because the executor cannot represent that state. Executors built without a buffer have a count of 0, so the advance is a no-op returning false.

Tests should cover several points. A fresh executor's window offset is 0 and its remaining size is the full slice. TransferByteCount keeps its present results for an unmoved window and throws for a negative value. Advancing by 1500 in a 4096 slice at 8192 yields Offset 9692 and count 2596, after which setting 2597 throws while 2596 passes. SetTransferWindow rejects an offset past the slice end and a count that overruns it, and accepts (MaxTransferByteCount, 0). Reset after any advance restores Offset 8192 and count 4096 without throwing. Finally, the pool's existing three-argument construction still works unchanged.

@@ -2,9 +2,11 @@
  * Wraps one SocketAsyncEventArgs over a fixed buffer slice so that it can be reused for repeated
  * asynchronous socket operations. A caller starts an operation with InvokeSocketAsync and passes a
  * callback, which the Completed event forwards with this executor. The caller then reads the
- * outcome through the byte-count, error and socket properties. TransferByteCount can narrow the
- * active window but never past the slice size given at construction, and Reset widens it again and
- * clears the socket and error before reuse.
+ * outcome through the byte-count, error and socket properties. The active window can be narrowed
+ * with TransferByteCount, placed anywhere inside the slice with SetTransferWindow, or moved past
+ * the bytes already handled with AdvanceTransferWindow and AdvanceByTransferredBytes, which is how
+ * a partial send or receive is continued. The window never leaves the slice given at construction,
+ * and Reset restores the whole slice and clears the socket and error before reuse.
  */
 namespace Evdevo.BrisaRa
 {
@@ -15,6 +17,10 @@
     {
         private SocketAsyncEventArgs eventArgs;
         /// <summary>
+        /// Absolute position of the slice start in the buffer; window offsets are counted from it.
+        /// </summary>
+        private readonly int sliceOffset;
+        /// <summary>
         /// Each InvokeSocketAsync call replaces this, and the Completed handler reads it only when
         /// it fires, so the most recent callback is the one invoked.
         /// </summary>
@@ -30,8 +36,9 @@
                 eventArgs.SetBuffer(buffer, offset, count);
             }
 
-            // The slice length becomes the upper bound for TransferByteCount, and it is recorded
-            // even when no buffer was given.
+            // The slice start and length bound every window, and both are recorded even when no
+            // buffer was given; without a buffer the args report offset 0, so the slice starts at 0.
+            sliceOffset = eventArgs.Offset;
             MaxTransferByteCount = count;
         }
 
@@ -59,6 +66,9 @@
             }
         }
 
+        /// <summary>
+        /// Absolute offset of the active window in Buffer; it moves when the window is advanced.
+        /// </summary>
         public int Offset
         {
             get
@@ -89,6 +99,36 @@
 
         public int MaxTransferByteCount { get; private set; }
 
+        public int SliceOffset
+        {
+            get
+            {
+                return sliceOffset;
+            }
+        }
+
+        /// <summary>
+        /// Position of the active window counted from the slice start.
+        /// </summary>
+        public int TransferWindowOffset
+        {
+            get
+            {
+                return eventArgs.Offset - sliceOffset;
+            }
+        }
+
+        /// <summary>
+        /// Bytes of the slice from the window start to the slice end, the most a window can span.
+        /// </summary>
+        public int RemainingSliceByteCount
+        {
+            get
+            {
+                return MaxTransferByteCount - TransferWindowOffset;
+            }
+        }
+
         public int TransferByteCount
         {
             get
@@ -97,9 +137,10 @@
             }
             set
             {
-                // Example: with a 4096-byte slice, setting 1024 narrows the window from the same
-                // offset, while 5000 throws.
-                if (value > MaxTransferByteCount)
+                // Example: with a 4096-byte slice and the window at its start, setting 1024 narrows
+                // the window from the same offset, while 5000 throws. Once the window has moved
+                // 1000 bytes in, at most 3096 fits.
+                if (value < 0 || value > RemainingSliceByteCount)
                 {
                     throw new ArgumentOutOfRangeException();
                 }
@@ -110,26 +151,72 @@
             }
         }
 
+        /// <summary>
+        /// Places the active window anywhere inside the slice. windowOffset is counted from the
+        /// slice start, not from the start of the shared buffer.
+        /// </summary>
+        public void SetTransferWindow(int windowOffset, int count)
+        {
+            if (windowOffset < 0 || windowOffset > MaxTransferByteCount)
+            {
+                throw new ArgumentOutOfRangeException("windowOffset");
+            }
+
+            if (count < 0 || count > MaxTransferByteCount - windowOffset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            eventArgs.SetBuffer(sliceOffset + windowOffset, count);
+        }
+
+        /// <summary>
+        /// Moves the window start forward by byteCount and shrinks it by the same amount, so that
+        /// its end stays where it was. Used to continue after a partial transfer.
+        /// </summary>
+        public void AdvanceTransferWindow(int byteCount)
+        {
+            if (byteCount < 0 || byteCount > eventArgs.Count)
+            {
+                throw new ArgumentOutOfRangeException("byteCount");
+            }
+
+            eventArgs.SetBuffer(eventArgs.Offset + byteCount, eventArgs.Count - byteCount);
+        }
+
+        /// <summary>
+        /// Advances past the bytes the last operation transferred and reports whether any of the
+        /// window is left, so a send or receive can be reissued for the remainder.
+        /// </summary>
+        public bool AdvanceByTransferredBytes()
+        {
+            AdvanceTransferWindow(eventArgs.BytesTransferred);
+            return eventArgs.Count > 0;
+        }
+
         public void TryResetSocket()
         {
             (new Proc(() => Singleton<ServerToolkit>.Instance.SetSocketAsyncEventArgsSocket(eventArgs, null))).Try();
         }
 
         /// <summary>
-        /// Readies the executor for its next borrower: no socket, no error, its whole slice.
+        /// Readies the executor for its next borrower: no socket, no error, its whole slice with
+        /// the window back at the slice start.
         /// </summary>
         public void Reset()
         {
             TryResetSocket();
             eventArgs.SocketError = SocketError.Success;
             eventArgs.AcceptSocket = null;
-            TransferByteCount = MaxTransferByteCount;
+            SetTransferWindow(0, MaxTransferByteCount);
         }
 
         public bool InvokeSocketAsync(Socket socket, SocketAsyncOperation operation, Proc<SocketAsyncExecutor> completedCallback)
         {
             // Error and AcceptSocket are cleared first so that values left by the previous
-            // operation do not show up in this one's result.
+            // operation do not show up in this one's result. The transfer window is left as the
+            // caller set it, so a continuation after AdvanceByTransferredBytes covers only the
+            // remainder.
             eventArgs.SocketError = SocketError.Success;
             eventArgs.AcceptSocket = null;
             this.completedCallback = completedCallback;
